Running a channel transformation is all or nothing. Once it starts, neither the calling code nor a specialised connector can tell which exchange entity is being processed, how far the run has got, or which entity was in progress when a transform failed. There is also no way to leave one entity out of a run without altering the channel itself.

Let interested code follow a channel run entity by entity, in order, and decline individual entities just before they are processed. Runs where nobody takes part must produce the same results as today.

Transform(Channel) copies the four locations from the channel and hands channel.Entites to the private TransformEntites. That method walks the entities, calls PrepareTransformEntites so the extensions carry the current entity's mode, and then runs every item in exEntity.Transfers. Nothing leaves the method between the first entity and the last: it returns when everything is finished, or an exception escapes from whichever transform failed.

The cause is simply that the loop is closed. TransformEntites is private, so a derived class cannot step into it, and the public entry point returns void and accepts nothing but the channel. I know that the connector calls Transform(channel) on the transformator in one go, and that several specialised transformators derive from this class. Both sides have a reasonable interest in the boundary between two entities, and neither can reach it today.

I want two notifications at that boundary, one before an entity and one after it. EntityTransforming carries the entity, its position in the run and a Skip flag that a handler may set. EntityTransformed carries the entity and position only. Each is raised through a protected virtual method, OnEntityTransforming and OnEntityTransformed, so a derived transformator can override the method rather than subscribe to itself, while outside code uses the event.

The obvious alternative is a second Transform that takes a filter for the entities. It would cover leaving one out, but it says nothing about progress or about which entity was running when something broke. Making TransformEntites protected and virtual is the other candidate. Then every derived class that wants to observe the run has to repeat the loop, including the rule that the mode is applied before the transforms, and forgetting that call would run an entity under the previous entity's mode. Keeping the loop here and opening only its edges avoids that.

Take a channel with three entities A, B and C that hold two, one and three transfers. At present Transform(channel) runs six transforms in that order and the caller learns only that the call returned. With the new loop and no handlers, the same six transforms run in the same order, each entity's mode applied first, because the Skip flag starts out false and raising an event without subscribers does nothing. With a handler attached, it is told about A at position 1, B at position 2 and C at position 3, each before that entity's transforms begin.

Now let the handler set Skip when it receives B. The loop moves on before PrepareTransformEntites is reached, so B's mode is never put on the extensions and its single transform does not run. Five transforms run in total. EntityTransforming is raised three times and EntityTransformed twice, for positions 1 and 3. C keeps position 3, since the position describes the place in the channel's sequence and not the number of entities completed. That lets a display compare it with the channel's own entity list without knowing what was declined.

The order inside the loop matters. The starting notification comes before PrepareTransformEntites, not after it. A handler may well use the transformator for something else while it is being notified, and that could leave another mode on the shared extensions. Applying the mode after the handlers return means the entity always runs under the mode it has at that moment, and the existing rule that the mode is set before the transforms still holds.

Failures deserve a deliberate choice. If the second transform of C throws, today the exception simply leaves Transform(Channel). I keep that: no catching, no wrapping, and no completion notice for C. A listener that remembers the last entity it heard starting then knows that C was in progress, because a start without a matching finish and without a skip means exactly that. Raising the completion event from a finally block would destroy that distinction. An exception thrown by a handler also propagates and ends the run, which is the ordinary behaviour of events and not something I want to hide.

With several subscribers, the Skip value left by the last one to write it is what the loop reads. I considered making the flag one-way so that a later handler could not undo an earlier refusal, but a plain settable property is the convention for this kind of argument, and I expect one subscriber at most in practice. An entity with no transfers still raises both events; it was processed, there was just nothing to do in it.

The arguments do not carry a total. TransformEntites receives an IEnumerable, so a total would mean either copying the sequence first or enumerating it twice, and I would rather not change how the channel's entities are read for a number the caller can take from the channel it passed in. Separate argument types for the two events keep Skip off the completion notice, where setting it could have no effect. The handlers are declared with EventHandler<T>, which calls for the System namespace alongside the generic collections already imported.

The step-by-step precompiled path stays outside this. There the caller already drives each entity itself, so it knows where it is and can decline an entity by not asking for it. The file's opening comment describes what Transform(Channel) does, so it has to mention the notifications and state that the precompiled path raises none, and the public method needs a summary covering the failure case. Connectors that want to expose progress to their own users still have to pass the events on; that is a separate step that belongs in the connectors.

Tests should pin down the sequence for a three-entity channel: start and finish notices alternate in channel order with positions 1, 2 and 3. A second case declines the middle entity and checks that its transforms do not run, that no finish notice appears for it, and that the third entity runs under its own mode. A third has a transform throw and checks that the exception arrives unchanged, with no finish notice for that entity and no start notice for later ones. A last one runs without subscribers and compares the output with what the plain loop gives.

@@ -4,10 +4,13 @@
  * constructor adds extension instances built from the configuration and relation database once.
  * Before each entity is processed, every DataConnectorXslExtension among them receives that
  * entity's Mode, so these shared extensions must be prepared per entity. Transform(Channel) sets
- * all locations and then processes the entities in order. PrepareTransformElement and
+ * all locations and then processes the entities in order. It raises EntityTransforming before each
+ * entity, where a handler can have it skipped, and EntityTransformed once the entity is finished;
+ * the precompiled path raises neither. PrepareTransformElement and
  * GeneratePreCompiledTranforms let a caller do the same work step by step for precompiled
  * transforms.
  */
+using System;
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Relations;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
@@ -15,6 +18,50 @@
 
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer
 {
+    public class ExchangeEntityEventArgs : EventArgs
+    {
+        private ExchangeEntity _entity;
+        private int _position;
+
+        public ExchangeEntityEventArgs(ExchangeEntity entity, int position)
+        {
+            _entity = entity;
+            _position = position;
+        }
+
+        public ExchangeEntity Entity
+        {
+            get { return _entity; }
+        }
+
+        /// <summary>
+        /// One-based place of the entity in the channel; skipped entities are counted too.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+    }
+
+    public class ExchangeEntityTransformingEventArgs : ExchangeEntityEventArgs
+    {
+        private bool _skip;
+
+        public ExchangeEntityTransformingEventArgs(ExchangeEntity entity, int position)
+            : base(entity, position)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to leave the entity out of the run. The last value written counts.
+        /// </summary>
+        public bool Skip
+        {
+            get { return _skip; }
+            set { _skip = value; }
+        }
+    }
+
     public class DataConnectorTransformator : DataTransformator
     {
         #region Fields
@@ -24,6 +71,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Transform(Channel) before an entity's mode is applied and its transforms run.
+        /// </summary>
+        public event EventHandler<ExchangeEntityTransformingEventArgs> EntityTransforming;
+
+        /// <summary>
+        /// Raised by Transform(Channel) after all transforms of an entity; not for skipped ones.
+        /// </summary>
+        public event EventHandler<ExchangeEntityEventArgs> EntityTransformed;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +123,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises EntityTransforming and EntityTransformed around each entity. An exception from a
+        /// transform ends the run without EntityTransformed for the entity in progress.
+        /// </summary>
         public void Transform(Channel channel)
         {
             // All four locations are assigned before any entity is processed, so every transform
@@ -75,16 +140,39 @@
 
         private void TransformEntites(IEnumerable<ExchangeEntity> entites)
         {
+            int position = 0;
             foreach (ExchangeEntity exEntity in entites)
             {
+                position++;
+                ExchangeEntityTransformingEventArgs args = new ExchangeEntityTransformingEventArgs(exEntity, position);
+                OnEntityTransforming(args);
+                if (args.Skip)
+                    continue;
+
                 // The mode must be set before this entity's transforms run; otherwise the
-                // extensions still carry the previous entity's mode.
+                // extensions still carry the previous entity's mode. It is set after the handlers
+                // return, so nothing they do can leave another mode in place.
                 PrepareTransformEntites(exEntity);
                 foreach (Transform transform in exEntity.Transfers)
                 {
                     Transform(transform);
                 }
+                OnEntityTransformed(new ExchangeEntityEventArgs(exEntity, position));
             }
+        }
+
+        protected virtual void OnEntityTransforming(ExchangeEntityTransformingEventArgs e)
+        {
+            EventHandler<ExchangeEntityTransformingEventArgs> handler = EntityTransforming;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnEntityTransformed(ExchangeEntityEventArgs e)
+        {
+            EventHandler<ExchangeEntityEventArgs> handler = EntityTransformed;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void PrepareTransformEntites(ExchangeEntity ExEntity)
